The window with the two field tabs has no touch mode of its own. Each of the two lists carries a separate TouchMode that starts off, so anyone who wants the window usable by finger must switch both lists one by one. Even then the tab headers stay at mouse size and are hard to hit. Please give the window a single TouchMode, readable and settable at run time, that covers both lists and makes the tab headers larger. Switching it off must bring the headers back to their usual size. It starts off, and existing callers must see no difference.

The window is built around two lists, fieldList and labelFieldList, each on its own tab page. Both get TouchMode = false while the controls are being set up, in two unrelated spots. That is the only thing the container says about touch. It offers nothing that speaks for the window as a whole, and nothing that touches the tab headers.

The cause is that touch mode is treated as a matter for each list, although the user meets one window. The form that creates the container takes its FieldList, LabelFieldList and TabControl, so it can reach every part. But then it has to know that three things belong together, and how a tab control is made finger-friendly. That knowledge belongs with the class that owns the tabs. So I give the container a TouchMode property with the same name and meaning as the one on the lists, which is what a caller would look for first.

The setter stores the value, passes it to both lists and then adjusts the headers. I want one place that decides the starting mode, so the constructor sets TouchMode to false through the same property, right after InitializeComponent, and the two assignments in the control setup go away. Both lists still receive false before SetApplicationData is called on either of them, as they do now. They get it slightly later within construction, which should make no difference to them.

For the header size I see three candidates: the font of the tab control, its ItemSize and its Padding. A larger font would be inherited by the pages and the lists below them, unless they set their own, so it would alter far more than the headers. ItemSize pins the header height in pixels whatever the font is, and going back from it to an automatic size is awkward once the control has a handle. Padding only adds space around each caption, keeps the width following the translated text, and can be set back to its former value at any time.

The normal padding has to be remembered to be restored. I read it from fieldsTabControl in the constructor, after the controls exist and before the mode is first applied, instead of writing the framework default into the class as a second constant. If somebody later gives the control another padding during setup, switching touch mode off still returns to that value. A padding that a caller sets afterwards through the exposed TabControl is not remembered, and the next assignment to TouchMode replaces it. I accept that, because the container then clearly owns the header size.

As an example, take a tab control with the framework's default padding of 6 by 3. Today, setting TouchMode to true on fieldList and on labelFieldList leaves that padding at 6 by 3, so the headers do not grow at all. With the new property, setting TouchMode to true on the container gives both lists true and the tab control a padding of 16 by 12. That adds 9 pixels above and below each caption and 10 on either side. Setting it to false afterwards gives both lists false and restores 6 by 3.

A second case is a caller that still switches only one list, say fieldList, to true directly. That keeps working as before, and the container's own value stays false, because it records what was asked of the window. If the caller then sets the container to false, an early return on an unchanged value would leave fieldList in touch mode. So I leave out such a shortcut: every assignment reaches both lists. I say this in the property's remarks, since it is the one thing about the getter that might surprise.

Repeating an assignment should be cheap on the tab control's side, as it skips a padding equal to the current one. When the padding really changes on a control that already has a handle, the control recreates that handle. I expect the selected tab to survive this, but it is worth checking with the second tab active. Wider headers may also need more room than a narrow docked window gives, so a look at long translated captions is sensible.

For existing callers nothing moves. The constructor keeps its single parameter, RegisterCallback is not involved, and the form still takes the same tab control and lists from the same properties. During construction the remembered padding is written straight back, so the headers look as they do today until somebody asks for touch mode. The opening comment of the file describes what the window does, so it gains a sentence about this.

A test should pin down four things: a new container reports false and has the padding a plain tab control has; setting true reaches both lists and enlarges the padding; setting false restores the padding exactly; and assigning false after one list was switched on by itself turns that list off again. The size of 16 by 12 is a judgement about finger targets, so I would have tests compare against the normal padding instead of the numbers.

@@ -2,7 +2,8 @@
  * Hosts the available-fields list and the label-field list on two tabs of a dockable tool window
  * that cannot be closed. The constructor builds the controls, passes the shared application data
  * to both lists and replaces the tab captions with translated text. While the window floats, each
- * command key also goes to a registered callback before normal key handling.
+ * command key also goes to a registered callback before normal key handling. Touch mode can be
+ * switched for the whole window, which covers both lists and the size of the tab headers.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -19,6 +20,22 @@
         /// Null until RegisterCallback is called; without it, keys get only normal handling.
         /// </summary>
         private Callback m_callback;
+
+        /// <summary>
+        /// Space around each tab caption in touch mode, large enough to hit a header with a finger.
+        /// </summary>
+        private static readonly System.Drawing.Point s_touchTabPadding = new System.Drawing.Point( 16, 12 );
+
+        /// <summary>
+        /// Space around each tab caption as the tab control was built, restored when touch mode ends.
+        /// </summary>
+        private System.Drawing.Point m_standardTabPadding;
+
+        /// <summary>
+        /// Last value given to TouchMode.
+        /// </summary>
+        private bool m_touchMode;
+
         private IContainer components;
         private TabControl fieldsTabControl;
         private TabPage tabPage3;
@@ -56,12 +73,48 @@
             // Must run first, since it creates the lists and tab pages used below.
             InitializeComponent();
 
+            // The padding must be read before TouchMode is set, since setting it applies a padding.
+            m_standardTabPadding = fieldsTabControl.Padding;
+            this.TouchMode = false;
+
             labelFieldList.SetApplicationData( data );
             fieldList.SetApplicationData( data );
 
             this.TabText = data.LanguageResource.GetString( "Fields" );
             tabPage3.Text = data.LanguageResource.GetString( "Available Fields" );
             tabPage4.Text = data.LanguageResource.GetString( "Label Fields" );
+        }
+
+        /// <summary>
+        /// Touch mode of the whole window, off by default. Setting it switches both lists and
+        /// enlarges the tab headers, or gives the headers back their standard size.
+        /// </summary>
+        /// <remarks>
+        /// Switching one list on its own does not change this value. Every assignment, even of the
+        /// same value, is passed to both lists and so brings them back in line.
+        /// </remarks>
+        public bool TouchMode
+        {
+            get
+            {
+                return m_touchMode;
+            }
+            set
+            {
+                m_touchMode = value;
+                fieldList.TouchMode = value;
+                labelFieldList.TouchMode = value;
+                ApplyTabPadding();
+            }
+        }
+
+        /// <summary>
+        /// Sizes the tab headers for the current touch mode.
+        /// </summary>
+        private void ApplyTabPadding()
+        {
+            // Padding is used instead of a larger font, which the lists on the pages would inherit.
+            fieldsTabControl.Padding = m_touchMode ? s_touchTabPadding : m_standardTabPadding;
         }
 
         public FieldList FieldList
@@ -141,7 +194,6 @@
             this.fieldList.Size = new System.Drawing.Size( 284, 247 );
             this.fieldList.TabIndex = 0;
             this.fieldList.TabStop = false;
-            this.fieldList.TouchMode = false;
             // 
             // tabPage4
             // 
@@ -160,7 +212,6 @@
             this.labelFieldList.Name = "labelFieldList";
             this.labelFieldList.Size = new System.Drawing.Size( 284, 247 );
             this.labelFieldList.TabIndex = 0;
-            this.labelFieldList.TouchMode = false;
             // 
             // FieldsTabContainer
             //
